A tax category summary read from XML can state inclusive and difference totals that do not add up, and nothing notices. The derived properties throw away whatever value the input gives them, so the object is accepted and later written back out with recomputed figures. Verification should reject a summary whose stated inclusive or difference amounts disagree with the stored exclusive, tax and already-claimed figures, allowing only for rounding. Summaries built in code without those amounts must still verify as they do today, and XML output must not change.

Only the four stored amounts and the category live in real auto-properties. TaxInclusiveAmount, AlreadyClaimedTaxInclusiveAmount and the three Difference properties compute their value in the getter and have an empty setter. When XmlSerializer reads a document it calls those setters with whatever the document says, and the value vanishes. The header comment states this outright, and the Verify summary confirms that derived amounts are not checked.

The result is that a document with a wrong total looks fine. Take a category with TaxExclusiveAmount 1000, TaxAmount 250, AlreadyClaimedTaxExclusiveAmount 400 and AlreadyClaimedTaxAmount 100, and suppose the input states DifferenceTaxInclusiveAmount as 760. Today the 760 is dropped, the getter returns (1000+250) - (400+100) = 750, Verify passes because all four stored amounts are present, and the object is serialized again with 750. The inconsistency in the source document is quietly repaired rather than reported. For an invoice, a total that contradicts its own parts is exactly what verification should catch.

I want to keep the computed figures as the single truth for output, because the encoder and the monetary summary probably depend on the derived values being consistent by construction. So the getters stay as they are. Each setter will store the incoming value in its own private field instead of discarding it. There are five fields, one per derived property, and each is null when the element was absent. Verify then compares each stored value with its getter. One alternative would be to let the setters write through and make the derived properties real storage, but then an object built in code would need every total filled in by hand, and the serialized output would start echoing bad input. Another alternative would be to reject mismatches in the setter itself, but XmlSerializer can call setters before the stored amounts they depend on are set, since element order decides that. The check therefore has to wait until Verify.

The comparison lives in one small private static helper that takes the field name, the declared value and the derived value. If either is null it returns without complaint. Otherwise, if the absolute difference exceeds a tolerance constant of 0.005, it throws an ArgumentException that names the field and shows both numbers. I run these checks after the existing NotNull calls. In the normal failure case a missing stored amount is therefore still reported by the existing helper first, with its existing message, and the new checks only see fully populated operands. If NotNull somehow lets a null through, the derived value is null through lifted arithmetic and the helper skips it, so nothing misleading is raised.

The tolerance is half a cent. Amounts on an invoice are normally stated to two decimals, and sums and differences of two-decimal figures are themselves two-decimal figures. So any honest declared value should match its derived value up to binary floating-point noise, which is far below 0.005. A declared 1250.004 against a derived 1250 passes. A declared 1250.01 fails. I keep this as a named constant so the choice is visible and easy to revisit.

On exception type: the existing helpers in the Verify class probably throw their own exception type. I cannot express "these two numbers disagree" through NotNull or NotNullAndIsPercentage, so I use the standard ArgumentException with the property name as the parameter name. A caller that catches only the helpers' specific type would let this new failure escape, so how Verify results are caught upstream still has to be checked. The message format is "{name} is {declared} but the stored amounts give {derived}".

Existing callers should be unaffected. The encoder builds a summary by assigning only the category and the four stored amounts. It never touches the derived setters, so all five declared fields stay null and Verify behaves exactly as before. The monetary summary iterates the collection and probably reads the getters, which are unchanged. The declared fields are private, so XmlSerializer ignores them, and the serialized form still carries the computed figures in the same elements. Both the header comment, which says input values are dropped, and the Verify summary, which says derived amounts are not checked, become false and need rewording.

With the new lines, the example above behaves differently. The stated 760 is kept, and Verify runs the four NotNull checks successfully. The DifferenceTaxInclusiveAmount check then throws, saying it is 760 but the stored amounts give 750. If the input instead states 1250 for TaxInclusiveAmount, 500 for AlreadyClaimedTaxInclusiveAmount, 600, 750 and 150 for the differences, every comparison is zero and Verify passes, just as today.

Tests should cover four cases. A deserialized summary whose totals agree should verify. Each of the five derived elements, when off by 0.01, should fail with its own name. An object built purely in code should verify unchanged. A round trip of an inconsistent document should still serialize the computed figures, so the output format stays pinned down.

@@ -1,7 +1,9 @@
 /*
  * Holds the amounts for one tax category. It stores the exclusive, tax and already-claimed figures
  * and derives the inclusive and difference amounts from them on each read. The derived properties
- * have empty setters, so XML output carries them but values read from input are dropped.
+ * always write the computed figures; a value read from input for one of them is kept aside and
+ * checked against the computed figure by Verify, so a document whose totals do not add up is
+ * rejected instead of being silently corrected.
  */
 using System;
 
@@ -9,6 +11,16 @@
 {
     public class TaxCategorySummary : Nordevio.Library.Document.IVerifiable
     {
+        // Largest gap between a declared and a derived amount that is still taken as rounding.
+        private const double DerivedAmountTolerance = 0.005;
+
+        // Values read from input for the derived amounts; null when the element was absent.
+        private Nullable<double> declaredTaxInclusiveAmount;
+        private Nullable<double> declaredAlreadyClaimedTaxInclusiveAmount;
+        private Nullable<double> declaredDifferenceTaxExclusiveAmount;
+        private Nullable<double> declaredDifferenceTaxInclusiveAmount;
+        private Nullable<double> declaredDifferenceTaxAmount;
+
         [System.Xml.Serialization.XmlElement("ClassifiedTaxCategory")]
         public Nullable<double> ClassifiedTaxCategory { get; set; }
 
@@ -20,7 +32,7 @@
             // Exclusive plus tax, so 1000 + 250 gives 1250. A null operand gives null through
             // lifted arithmetic.
             get { try { return TaxExclusiveAmount + TaxAmount; } catch { return 0; } }
-            set { }
+            set { declaredTaxInclusiveAmount = value; }
         }
 
         [System.Xml.Serialization.XmlElement("TaxAmount")]
@@ -32,7 +44,7 @@
         [System.Xml.Serialization.XmlElement("AlreadyClaimedTaxInclusiveAmount")]
         public Nullable<double> AlreadyClaimedTaxInclusiveAmount {
             get { try { return AlreadyClaimedTaxExclusiveAmount + AlreadyClaimedTaxAmount; } catch { return 0; } }
-            set { }
+            set { declaredAlreadyClaimedTaxInclusiveAmount = value; }
         }
 
         [System.Xml.Serialization.XmlElement("AlreadyClaimedTaxAmount")]
@@ -42,7 +54,7 @@
         public Nullable<double> DifferenceTaxExclusiveAmount {
             // Current minus already claimed, so 1000 - 400 gives 600.
             get { try { return TaxExclusiveAmount - AlreadyClaimedTaxExclusiveAmount; } catch { return 0; } }
-            set { }
+            set { declaredDifferenceTaxExclusiveAmount = value; }
         }
 
         [System.Xml.Serialization.XmlElement("DifferenceTaxInclusiveAmount")]
@@ -51,19 +63,20 @@
             // Built from the two derived inclusive sums, so it equals DifferenceTaxExclusiveAmount
             // plus DifferenceTaxAmount: (1000+250) - (400+100) gives 750.
             get { try { return TaxInclusiveAmount - AlreadyClaimedTaxInclusiveAmount; } catch { return 0; } }
-            set { }
+            set { declaredDifferenceTaxInclusiveAmount = value; }
         }
 
         [System.Xml.Serialization.XmlElement("DifferenceTaxAmount")]
         public Nullable<double> DifferenceTaxAmount
         {
             get { try { return TaxAmount - AlreadyClaimedTaxAmount; } catch { return 0; } }
-            set { }
+            set { declaredDifferenceTaxAmount = value; }
         }
 
         /// <summary>
         /// Requires the four stored amounts and a category value accepted by
-        /// NotNullAndIsPercentage; the derived amounts are not checked.
+        /// NotNullAndIsPercentage. Derived amounts that were read from input must match the
+        /// figures computed from the stored amounts within DerivedAmountTolerance.
         /// </summary>
         public void Verify()
         {
@@ -72,6 +85,21 @@
             Nordevio.Library.Document.Verify.NotNull("TaxAmount", this.TaxAmount);
             Nordevio.Library.Document.Verify.NotNull("AlreadyClaimedTaxExclusiveAmount", this.AlreadyClaimedTaxExclusiveAmount);
             Nordevio.Library.Document.Verify.NotNull("AlreadyClaimedTaxAmount", this.AlreadyClaimedTaxAmount);
+            VerifyDerived("TaxInclusiveAmount", this.declaredTaxInclusiveAmount, this.TaxInclusiveAmount);
+            VerifyDerived("AlreadyClaimedTaxInclusiveAmount", this.declaredAlreadyClaimedTaxInclusiveAmount, this.AlreadyClaimedTaxInclusiveAmount);
+            VerifyDerived("DifferenceTaxExclusiveAmount", this.declaredDifferenceTaxExclusiveAmount, this.DifferenceTaxExclusiveAmount);
+            VerifyDerived("DifferenceTaxInclusiveAmount", this.declaredDifferenceTaxInclusiveAmount, this.DifferenceTaxInclusiveAmount);
+            VerifyDerived("DifferenceTaxAmount", this.declaredDifferenceTaxAmount, this.DifferenceTaxAmount);
+        }
+
+        // Skips amounts that were not read from input; otherwise rejects a declared amount that
+        // differs from the computed one by more than rounding.
+        private static void VerifyDerived(string name, Nullable<double> declared, Nullable<double> derived)
+        {
+            if (!declared.HasValue || !derived.HasValue)
+                return;
+            if (Math.Abs(declared.Value - derived.Value) > DerivedAmountTolerance)
+                throw new ArgumentException(String.Format("{0} is {1} but the stored amounts give {2}", name, declared.Value, derived.Value), name);
         }
     }
 }
